Deleting one group and deleting several groups each spell out the same soft-delete rule: the deletion flags, the save, and the translation of a failed save into a conflict. A change to one can easily miss the other. The bulk path also tests for a missing result that can never occur. State the rule once and drop the dead test, with results and exceptions unchanged for callers.

DeleteAsync loads one tracked group, sets IsDeleted and DeletionTime, saves, and rewraps DbUpdateException as ConflictException with Resource.GroupDeleteError. BulkDeleteAsync does the same for a list of groups, setting both fields on every element of its foreach ahead of a single save. The only real difference between them is how the groups are found. If a soft delete ever has to record something more, whoever adds it must remember both places, and a miss would leave groups in a different state depending on which method removed them.

The bulk method also has a guard that misleads. It returns false when groups is null, but groups comes from ToListAsync, which yields an empty list when nothing matches and never null. A reader may take that branch for the handling of no matches, when in fact that case goes on to the save and gets its false from the affected row count. I want the guard gone, so that the path which really runs is the only one on the page.

I am putting the marking and saving into a private SoftDeleteAsync that takes the loaded groups, and leaving each public method its own lookup. Having DeleteAsync call BulkDeleteAsync with a single id would be shorter, but it would swap the SingleOrDefaultAsync lookup for a list query and lose the early return that skips the save when the group is missing. Passing a one-element array to the shared method keeps both. The comment above the single lookup speaks of flags set below it, so it has to name the new method instead, and the note about affected rows moves to that method's summary.

Take DeleteAsync with an id that matches one group. Today the flags are set in place, the save reports 1 row, and the result is true; afterwards the same group travels in an array of one, the save again reports 1, and the result is again true. With an unknown id, group is null and false comes back before any save, both before and after. For BulkDeleteAsync with three ids of which two match, groups holds two entries, both are flagged ahead of one save, and 2 > 0 gives true either way. With no matches the list is empty, the null guard is not taken even today, and with nothing else pending the save reports 0, so the answer is false in both forms.

I deliberately add no shortcut for an empty list. The context is injected, so it may hold other pending changes, and skipping the save would alter what gets written. Tests should pin down four things: a single delete sets both fields and returns true, a missing id returns false, a bulk call with some unknown ids flags only the matches, and a bulk call without matches returns false. A save that fails with DbUpdateException should surface as ConflictException from both methods, with the original as its inner exception.

@@ -62,27 +62,15 @@
 
         public async Task<bool> DeleteAsync(int partitionId, Guid groupId, CancellationToken ct = default)
         {
-            // Loaded tracked so that setting the flags below is picked up by change detection; no
-            // match returns false before any write.
+            // Loaded tracked so that the flags set by SoftDeleteAsync are picked up by change
+            // detection; no match returns false before any write.
             var group = await _dbContext.Groups.SingleOrDefaultAsync(g => g.PartitionId == partitionId && g.Id == groupId);
             if (group == null)
             {
                 return false;
             }
 
-            try
-            {
-                // the delete query filter takes care of filtering out the deleted groups in all get queries
-                group.IsDeleted = true;
-                group.DeletionTime = DateTime.UtcNow;
-                // SaveChangesAsync reports the number of affected rows, so this is true only when
-                // the flag update was written.
-                return await _dbContext.SaveChangesAsync(ct) > 0;
-            }
-            catch(DbUpdateException ex)
-            {
-                throw new ConflictException(Resource.GroupDeleteError, ex);
-            }
+            return await SoftDeleteAsync(new[] { group }, ct);
         }
 
         public async Task<Group> GetAsync(int partitionId, Guid groupId, CancellationToken ct = default)
@@ -175,16 +163,19 @@
             // groupIds.Contains becomes an IN filter, so unknown ids or ids from other partitions
             // are silently left out.
             var groups = await _dbContext.Groups.Where(g => g.PartitionId == partitionId && groupIds.Contains(g.Id)).ToListAsync();
-            if (groups == null)
-            {
-                return false;
-            }
-
+            return await SoftDeleteAsync(groups, ct);
+        }
+
+        /// <summary>
+        /// Flags the given tracked groups as deleted and saves them. SaveChangesAsync reports the
+        /// number of affected rows, so the result is true only when something was written.
+        /// </summary>
+        private async Task<bool> SoftDeleteAsync(IEnumerable<Group> groups, CancellationToken ct)
+        {
             try
             {
                 // All groups are flagged before one SaveChangesAsync, so they are saved together
-                // and one DbUpdateException covers the batch; with no matches nothing is written
-                // and the method returns false.
+                // and one DbUpdateException covers the batch; an empty sequence flags nothing.
                 foreach(var group in groups)
                 {
                     // the delete query filter takes care of filtering out the deleted groups in all get queries
